Setting PpeValue creates short-lived objects on every assignment, even when the number assigned is the one already stored. Where many values are filled in or refreshed in a row, that is needless work for the garbage collector. Make repeated sets of PpeValue cheap, while keeping exactly the same rules for what counts as a change, when the hooks run and when bindings are notified.

The PpeValue setter pays twice on each call. First, object.Equals takes two object parameters, so the stored decimal? and the incoming one are both boxed whenever they hold a value. Second, RaisePropertyChanged is handed the lambda () => this.PpeValue. The base method probably takes an Expression<Func<T>> and reads the property name from it, in which case the lambda is not a cheap delegate: a fresh expression tree is built at the call site each time. The notification sits outside the equality check, so an assignment that changes nothing still pays for both.

For the comparison I use the lifted != operator on decimal?. It gives the same answers as object.Equals does for this type: two nulls are equal, null against a number differs, and two numbers compare by numeric value. Take a stored 1.0m and an incoming 1.00m. Today two boxes are created, the comparison says equal, and 1.0m stays in the entity with no dirty marking. With the operator the result is the same and nothing is boxed. With a stored null and an incoming 2.5m, today one box is created and the value is written, marked and followed by OnPpeValueChanged; afterwards the same steps run without the box.

For the notification I keep one expression per instance and build it on the first set. The obvious shortcut is to return early when the value is unchanged, but the setter deliberately notifies on every set. A binding may rely on that to redisplay the stored value after OnPpeValueChanging has rewritten the input, so skipping it would change behaviour. Passing the property name as a string would avoid the tree altogether, but I would first have to know that the base class offers such an overload. Reusing the expression needs only the parameter type I already expect, and that type should be confirmed against the base class, because a typed variable does not convert as freely as a lambda does.

The expression captures this, so it cannot be static and shared across instances. Building it lazily also means that a view model whose PpeValue is never set holds only a null reference. The tree contains the property access, not a value, so reusing it cannot carry a stale number: anything that evaluated it would still read the current PpeValue. If two threads raced on the first set, each might build a tree, which is harmless because the two are equivalent.

The comment above the comparison speaks of boxed decimals, so it has to be reworded. I limit the work to PpeValue because it is the decimal, where the comparison itself allocates; a string comparison has nothing to box. A test should set 1.0m and then 1.00m and check that the stored scale is kept and that a PpeValue notification is raised both times. It should also cover null to null, null to a number and a number back to null, checking that OnPpeValueChanged takes effect only on real changes.

@@ -201,16 +201,18 @@
 				if (Entity != null)
 				{
 					this.OnPpeValueChanging(ref value);
-					// Boxed decimals compare numerically. Setting 1.00m over a stored 1.0m counts
+					// The lifted operator compares numerically, treats two nulls as equal and, unlike
+					// object.Equals, does not box either side. Setting 1.00m over a stored 1.0m counts
 					// as equal, so nothing is written, the stored scale of 1.0m is kept, and the
 					// entity is not marked dirty.
-					if (!object.Equals(Entity.PpeValue, value))
+					if (Entity.PpeValue != value)
 					{
 						Entity.PpeValue= value;
 						this.AddConditionalIsDirty();
 						this.OnPpeValueChanged();
 					}
-					RaisePropertyChanged( () => this.PpeValue);
+					// Still raised on every set, but with an expression that is built only once.
+					RaisePropertyChanged(this.PpeValueExpression);
 				}
 			}
 		}
@@ -219,6 +221,25 @@
 
 
 		#endregion
+
+		private Expression<Func<decimal?>> ppeValueExpression;
+
+		/// <summary>
+		/// Gets the expression that identifies PpeValue in change notifications. It refers to this
+		/// instance, so it is kept per instance, and it is built on the first set of PpeValue.
+		/// </summary>
+		private Expression<Func<decimal?>> PpeValueExpression
+		{
+			get
+			{
+				if (this.ppeValueExpression == null)
+				{
+					this.ppeValueExpression = () => this.PpeValue;
+				}
+				return this.ppeValueExpression;
+			}
+		}
+
 		/// <summary>
 		/// Callers cannot supply an entity. Each instance starts from a new empty one, so every
 		/// property reads null until it is set.
